The service-info connection tests can leave process-wide state behind. If setup fails while the client environment is created or the fake is published, nothing is cleaned up, and if one teardown step throws, the later ones are skipped. CALNETECCLIENTROOT and the temporary folder then outlive the test and can confuse later ones. Cleanup should be attempted in full, and a setup failure should still report its own cause.

The constructor creates the client environment and then marshals the fake under its URI, with nothing around either call. xUnit only calls Dispose on a test class whose constructor has finished, so an exception from CreateClientEnvironment or from Marshal means no teardown at all. Dispose itself is four statements in a row: withdraw the fake, dispose the environment, clear CALNETECCLIENTROOT, delete the folder. An exception in either of the first two skips everything after it. The variable belongs to the whole test process, so whichever test runs next and reads it is probably sent to a root that belongs to a dead fixture.

Take an environment whose Dispose throws. Under the present lines the fake is already withdrawn, but CALNETECCLIENTROOT keeps its value and the folder under _root stays on disk. With the new lines the same exception still reaches xUnit, but the variable is null and the folder deletion has been attempted. Now take a Marshal call that throws, for instance because the URI is already taken. At present the environment just created is never disposed, so its channel probably keeps the port. With the new lines the environment is disposed, the variable is cleared, the folder is deleted, and the test reports the exception from Marshal.

I reuse Dispose from the constructor's failure path, because a second cleanup routine would have to be kept in step with the first. Dispose therefore has to cope with a fixture that is only half built. If CreateClientEnvironment throws, _environment is still null, so that step needs a check. Disconnect needs none: for an object that was never marshalled it returns false. Nested finally blocks keep the present order of the steps and let failures surface, whereas catching exceptions inside Dispose would hide a broken environment shutdown from the tests.

The failure path in the constructor is different. There an error during cleanup is secondary: the folder may not exist yet, or a half-created environment may still hold a file in it, and Directory.Delete then throws. Letting that escape would replace the exception that explains why setup failed, so it is swallowed there and the original is rethrown with a bare throw. In ordinary teardown Directory.Delete stays unconditional, so a missing folder is still an error as it is today. One limit remains: if disposing the environment and deleting the folder both fail, the deletion error is the one reported.

Only the two calls that build and publish go under the guard. They reach outside the fixture and are the likeliest to fail; the object initialiser just before them is plain assignment. A failure earlier in setup would still bypass cleanup, which I accept rather than wrapping the whole constructor. What the tests assert does not change. I add no case for this, since provoking a failure inside the fixture's own constructor would need a seam that serves nothing else. A manual check with a throw placed after Marshal should show the variable cleared and the folder gone.

@@ -63,18 +63,45 @@
 			// A light client skips the agent directories, whose architecture query is Windows-only; the
 			// hint stands in for the login's exe, which the test host does not have.
 			ClientDirectories directories = new ClientDirectories { IsClientLight = true, StartDirectoryHintPath = Path.Combine(_root, "Login.exe") };
-			_environment = ClientEnvironment.CreateClientEnvironment(config, directories);
-			// The URI equals the path in CoreAdminRemoteServiceUrl, so calls to that URL land on
-			// the fake.
-			RemotingServices.Marshal(_service, "CALNETECCoreAdmin/ServiceInfoService");
+			try
+			{
+				_environment = ClientEnvironment.CreateClientEnvironment(config, directories);
+				// The URI equals the path in CoreAdminRemoteServiceUrl, so calls to that URL land on
+				// the fake.
+				RemotingServices.Marshal(_service, "CALNETECCoreAdmin/ServiceInfoService");
+			}
+			catch
+			{
+				// xUnit does not dispose a test class whose constructor threw, so clean up here. An
+				// error while doing so must not hide the one that made the setup fail.
+				try { Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
 		}
 
 		public void Dispose()
 		{
-			RemotingServices.Disconnect(_service);
-			_environment.Dispose();
-			System.Environment.SetEnvironmentVariable("CALNETECCLIENTROOT", null);
-			Directory.Delete(_root, true);
+			// Each step runs even if the one before it throws; the variable is process-wide and
+			// must not reach the next test.
+			try
+			{
+				RemotingServices.Disconnect(_service);
+			}
+			finally
+			{
+				try
+				{
+					// Null if the constructor failed before the environment was there.
+					if (_environment != null)
+						_environment.Dispose();
+				}
+				finally
+				{
+					System.Environment.SetEnvironmentVariable("CALNETECCLIENTROOT", null);
+					Directory.Delete(_root, true);
+				}
+			}
 		}
 
 		private void AnswerWithServices(ErfolgStatusTyp yStatus)
